Process curves of several batches of one work order cannot be laid over each other. Values are read one batch at a time and carry only clock time, so every batch sits somewhere else on the axis. The batch list is no help for lining them up: when a batch is already running at the start of the chosen period, its StartTime is the first value inside the period, not the batch's real first value.

We want to read chosen batches of a work order together, each value timed from its own batch's start, and StartTime in the list to be the real start. Which batches are listed must not change.

Collected values are stored with a clock time only, and the present read takes one work order and one batch and returns AttributeID, AttributeName, AttributeValue and CollectTime. That is right for a single curve. To compare two batches, someone has to read each one, find its first time and subtract it from every row. Nothing in the result says which batch a row belongs to either, so the tables cannot simply be appended to each other.

The obvious source for the first time is the batch list, and there the number is not dependable. GetProcessDataBatches filters rows with CollectTime BETWEEN @From AND @To and only then takes MIN(CollectTime) per group. The minimum therefore runs over the values inside the period. The comment above it calls StartTime each batch's earliest collection time, which holds only when the whole beginning of the batch lies inside the period.

Take a batch with values at 09:59:30, 10:00:10 and 10:00:50, and a period from 10:00:00 to 11:00:00. Today the row says StartTime 10:00:10, forty seconds late. Opening the same batch shows a curve beginning at 09:59:30, because that read has no time filter. With the new query the period only decides that the batch is listed, and the minimum is taken over all its values, giving 09:59:30. A batch whose first value is at 10:05:00 gets 10:05:00 both before and after.

So the list query splits into two questions: which batches have a value in the period, answered by an inner SELECT DISTINCT with the same WHERE clause as now, and when those batches started, answered by joining back to the table. The join uses the null-safe <=> on both columns. GROUP BY puts null work orders or batches in a group of their own, and a plain equals would silently drop such groups. The column names and the sort by StartTime stay. A batch that straddles the beginning of the period can move relative to another straddling one, since both now sort by their real starts.

For the overlay I add GetProcessDataCurves, which takes a work order and an array of batch numbers. An inner query finds the first CollectTime of each requested batch, and each value is returned with its Batch and an ElapsedSeconds from TIMESTAMPDIFF. If batch 3 starts at 10:05:00 and batch 4 at 10:12:30, a value of batch 3 at 10:05:20 and one of batch 4 at 10:12:50 both come out as 20. Today those two rows can only be read separately, with clock times seven and a half minutes apart. CollectTime stays in the result, so the real time is still available for a label.

I considered putting the elapsed time into GetProcessDataCollection itself. The curve form already binds its batch grid to the list and reads the selected batch through that method, so I prefer to leave its columns alone; a consumer that walks the columns would meet a new one. Calculating offsets in the form from the list's StartTime is the other route, but it would make the curves depend on which list happened to be loaded, and every further screen would repeat the subtraction.

The batch numbers go to the database the same way the work order numbers already do, as one comma list for FIND_IN_SET. The null check and the join for that list sit inline in the mixer process query, so I move them into a small generic JoinSet that serves both string and int arrays. For work orders the resulting text is the same: null still becomes an empty string, and A1 with A2 still becomes "A1,A2". For batches, null or an empty array matches nothing and gives an empty table, and a number passed twice does not double its rows, because FIND_IN_SET only tests membership.

There are two limits. ElapsedSeconds counts whole seconds, so values collected within the same second share a position; ordering by batch, CollectTime and id keeps those in insertion order, as the single-batch read does. The list query also reads the table twice, and how well that runs probably depends on an index over WorkOrderNo and Batch, which still has to be checked against the schema.

A test should pin down the straddling batch: listed once, with its real start, while a batch with no value inside the period stays out even if it has values on both sides of it. For the curves it should store two batches with different starts and expect each to begin at 0, no rows from a third batch that was not asked for, the same rows when a number is repeated, and an empty table for a null array.

@@ -2,6 +2,8 @@
  * Reads mixer process steps for work orders, and stores and queries per-batch process data.
  * Process steps come from each work order's formula, with message text in the requested language.
  * Collected values are grouped into batches by work order and batch number.
+ * A batch starts at its first collected value; several batches of one work order can be read
+ * together, timed from their own starts, so that their curves can be laid over each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                 "FROM WorkOrders w JOIN MixerProcess p ON p.FormulaGUID=w.FormulaGUID " +
                 "LEFT JOIN ProcessMessages pm ON pm.ConfigCode=p.ConfigCode AND pm.Language=@Language " +
                 "WHERE FIND_IN_SET(w.WorkOrderNo, @WorkOrderNos) ORDER BY w.WorkOrderNo, p.SN",
-                new { WorkOrderNos = workOrderNos == null ? "" : string.Join(",", workOrderNos), Language = language });
+                new { WorkOrderNos = JoinSet(workOrderNos), Language = language });
         }
 
         /// <summary>
@@ -40,6 +42,14 @@
         {
             // Same query and same result; only the name differs.
             return GetWorkOrderMixerProcess(workOrderNos, language);
+        }
+
+        /// <summary>
+        /// 拼成 FIND_IN_SET 用的逗号列表，null 为空白（不匹配任何值）
+        /// </summary>
+        private static string JoinSet<T>(IEnumerable<T> values)
+        {
+            return values == null ? "" : string.Join(",", values);
         }
 
         /// <summary>
@@ -58,11 +68,16 @@
         /// </summary>
         public DataTable GetProcessDataBatches(string workOrderNo, DateTime from, DateTime to)
         {
-            // BETWEEN includes both ends, and StartTime is each batch's earliest collection time.
+            // The inner query picks the batches with any value in the period; BETWEEN includes both ends.
+            // StartTime is then taken over all values of the batch, so it can lie before @From.
+            // <=> also matches null to null, which keeps groups without a work order or batch number.
             // Pass '' for all work orders: null makes both tests unknown and returns no rows.
-            return DbHelper.Query(@"SELECT WorkOrderNo, Batch, MIN(CollectTime) AS StartTime FROM ProcessDataCollection
-WHERE CollectTime BETWEEN @From AND @To AND (@WorkOrderNo = '' OR WorkOrderNo = @WorkOrderNo)
-GROUP BY WorkOrderNo, Batch
+            return DbHelper.Query(@"SELECT d.WorkOrderNo, d.Batch, MIN(d.CollectTime) AS StartTime
+FROM ProcessDataCollection d
+JOIN (SELECT DISTINCT WorkOrderNo, Batch FROM ProcessDataCollection
+      WHERE CollectTime BETWEEN @From AND @To AND (@WorkOrderNo = '' OR WorkOrderNo = @WorkOrderNo)) r
+  ON r.WorkOrderNo <=> d.WorkOrderNo AND r.Batch <=> d.Batch
+GROUP BY d.WorkOrderNo, d.Batch
 ORDER BY StartTime",
                 new { From = from, To = to, WorkOrderNo = workOrderNo });
         }
@@ -78,5 +93,25 @@
 ORDER BY CollectTime, id",
                 new { WorkOrderNo = workOrderNo, Batch = batch });
         }
+
+        /// <summary>
+        /// 同一工单多车的过程数据，用于曲线叠加对比：Batch, ElapsedSeconds（距该车第一笔采集的秒数）,
+        /// AttributeID, AttributeName, AttributeValue, CollectTime，按车次、采集时间
+        /// </summary>
+        public DataTable GetProcessDataCurves(string workOrderNo, int[] batches)
+        {
+            // The inner query finds each requested batch's first collection time, and the join
+            // limits the values to those batches. A null or empty array returns no rows, and a
+            // repeated batch number does not repeat its values.
+            return DbHelper.Query(@"SELECT d.Batch, TIMESTAMPDIFF(SECOND, s.StartTime, d.CollectTime) AS ElapsedSeconds,
+  d.AttributeID, d.AttributeName, d.AttributeValue, d.CollectTime
+FROM ProcessDataCollection d
+JOIN (SELECT Batch, MIN(CollectTime) AS StartTime FROM ProcessDataCollection
+      WHERE WorkOrderNo = @WorkOrderNo AND FIND_IN_SET(Batch, @Batches)
+      GROUP BY Batch) s ON s.Batch = d.Batch
+WHERE d.WorkOrderNo = @WorkOrderNo
+ORDER BY d.Batch, d.CollectTime, d.id",
+                new { WorkOrderNo = workOrderNo, Batches = JoinSet(batches) });
+        }
     }
 }
